The startup-shortcut service spells out the same work twice for each Startup folder. It has two near-identical path getters. The existence check names both folders separately. Disable juggles two result flags that start out true. Enable looks up the per-user path in two branches.

Adding or reordering a folder today means touching every one of those places, and it would be easy to get them out of step. I'd like the per-folder handling expressed once, with Enable's logic stated more directly. Results, side effects and the order in which folders are checked and cleared must not change.

The service decides start-at-login by whether a MivaVel.lnk shortcut sits in one of two places: the per-user Startup folder or the all-users CommonStartup folder. Everything that touches those places goes through GetUserStartupShortcutPath or GetCommonStartupShortcutPath. The two getters are identical except for the Environment.SpecialFolder value they pass to Environment.GetFolderPath. That is the root of the duplication. Each caller has to know there are exactly two folders and call both getters by name.

IsEnabled shows it most plainly. It ORs two File.Exists calls, one per getter, with the per-user folder checked first and the common folder only if the first check fails. Disable repeats the pair. It declares okUser and okCommon, initialises both to true, assigns them inside a try, and combines them after the catch. The true initialisers are dead, because the only way to skip the assignments is an exception, and the catch returns false in that case. The flags exist only to make sure both removals run rather than short-circuiting.

Enable is the one place where the two folders play different roles. If the all-users shortcut exists, the per-user copy is removed and the method reports true. Otherwise a per-user shortcut is kept or created. Still, it computes commonPath into a local that is used once, and it calls GetUserStartupShortcutPath twice, once in each branch. It also ends with a separate File.Exists(userPath) check returning true and then a CreateShortcut(userPath) call. Those two steps together are just "already there, or create it".

The plan is to replace the two getters with one GetShortcutPath that takes the Environment.SpecialFolder. I'll also add a static readonly StartupFolders array listing Startup and then CommonStartup, in that order. IsEnabled and Disable loop over that array. Enable names the two folders directly, because it really does treat them asymmetrically.

I considered keeping the two named getters as thin wrappers over the parameterised one. That would still leave the folder pair spelled out in IsEnabled and Disable, so the duplication would just move. I also considered using LINQ's Any for IsEnabled. The file does not import System.Linq, and a plain foreach with an early return reads just as clearly and needs no new import, so I'll stay with the loop.

The order in the array matters and needs a comment. IsEnabled currently checks the per-user path first and stops on a hit. A loop that returns true on the first existing file, starting with Startup, keeps that. Disable currently looks up the user path, removes it, then looks up the common path and removes it. The loop keeps that sequence too: lookup and removal for Startup, then lookup and removal for CommonStartup, all inside the same try. The array order is therefore behaviour, not decoration.

In Disable, both removals must still run even when the first fails. I'll accumulate with ok &= RemoveIfExists(...). The compound &= on bool is the non-short-circuiting operator, so RemoveIfExists is evaluated on every pass even once ok is false. I'll say that in a short comment so nobody later "fixes" it into an early exit. The try/catch stays around the whole loop. RemoveIfExists still swallows its own errors, so the catch still only sees failures from the path lookups, and the summary's claim stays true. I'll reword "Both removals run" to say removal runs for every startup folder, since the method no longer names two.

Enable becomes: compute the user path once, check whether the common shortcut exists, and in that branch call RemoveIfExists(userPath) and return true. Otherwise return File.Exists(userPath) || CreateShortcut(userPath). The || short-circuits, so CreateShortcut runs only when the per-user file is missing, exactly as now. The result of RemoveIfExists stays ignored in the common branch, as it is today. The existing comment about the all-users shortcut counting as enabled still describes that branch and stays next to it.

One subtle point is lookup order inside Enable. Today the common path is computed first and the user path second. I'll compute the user path first so it can be shared by both branches. Both lookups sit inside the try, nothing with a side effect happens between them, and any exception from either ends in the same catch returning false. Swapping which lookup throws first cannot change the observable result.

Here is an example. Suppose a user has a per-user shortcut, there is no all-users shortcut, and deleting the per-user file succeeds. Today IsEnabled returns true from the first File.Exists. Disable sets okUser to true and okCommon to true, since the common file is absent, and returns true. Under the new lines, IsEnabled returns true on the first loop pass. Disable starts ok at true, stays true after Startup and after CommonStartup, and returns true. Same results, same file removed.

A second example covers the failure path. Both shortcuts exist, and deleting the common one throws because the user lacks write access. Today okUser is true after the per-user file is deleted, okCommon is false, and Disable returns false with the per-user file gone. With the loop, ok is true after the Startup pass with the file deleted. The CommonStartup pass still runs its RemoveIfExists, which returns false, so ok becomes false and Disable returns false. The side effect is identical. Calling Enable in that same state today and afterwards finds the common shortcut, removes the per-user copy, and returns true.

No caller sees any of this. The configurator probably still sets its checkbox from IsEnabled and calls Enable or Disable depending on the new state. All three public signatures and results stay the same. The removed getters were private, and CreateShortcut and RemoveIfExists stay untouched. The file header still describes the behaviour accurately.

Tests should pin down a few things. IsEnabled should be true when only one folder holds the shortcut, whichever it is. Disable should attempt the common removal even after the per-user removal fails, and should report false if either fails. Enable should leave an all-users shortcut alone while deleting the per-user duplicate. Enable should also not call CreateShortcut when a per-user shortcut already exists.

@@ -17,9 +17,23 @@
     {
         private const string ShortcutName = "MivaVel.lnk";
 
+        // Per-user folder first: IsEnabled checks and Disable clears the folders in this order.
+        private static readonly Environment.SpecialFolder[] StartupFolders =
+        {
+            Environment.SpecialFolder.Startup,
+            Environment.SpecialFolder.CommonStartup
+        };
+
         public static bool IsEnabled()
         {
-            return File.Exists(GetUserStartupShortcutPath()) || File.Exists(GetCommonStartupShortcutPath());
+            foreach (var folder in StartupFolders)
+            {
+                if (File.Exists(GetShortcutPath(folder)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -30,22 +44,16 @@
         {
             try
             {
-                var commonPath = GetCommonStartupShortcutPath();
+                var userPath = GetShortcutPath(Environment.SpecialFolder.Startup);
                 // An all-users shortcut counts as enabled, so only the per-user duplicate is
                 // removed and no new shortcut is written.
-                if (File.Exists(commonPath))
+                if (File.Exists(GetShortcutPath(Environment.SpecialFolder.CommonStartup)))
                 {
-                    RemoveIfExists(GetUserStartupShortcutPath());
+                    RemoveIfExists(userPath);
                     return true;
                 }
 
-                var userPath = GetUserStartupShortcutPath();
-                if (File.Exists(userPath))
-                {
-                    return true;
-                }
-
-                return CreateShortcut(userPath);
+                return File.Exists(userPath) || CreateShortcut(userPath);
             }
             catch
             {
@@ -54,24 +62,26 @@
         }
 
         /// <summary>
-        /// Both removals run, and the result is true only when each shortcut is absent or deleted.
-        /// RemoveIfExists catches its own errors, so the outer catch only sees failures from the
-        /// path lookups.
+        /// Removal runs for every startup folder, and the result is true only when each shortcut
+        /// is absent or deleted. RemoveIfExists catches its own errors, so the outer catch only
+        /// sees failures from the path lookups.
         /// </summary>
         public static bool Disable()
         {
-            var okUser = true;
-            var okCommon = true;
             try
             {
-                okUser = RemoveIfExists(GetUserStartupShortcutPath());
-                okCommon = RemoveIfExists(GetCommonStartupShortcutPath());
+                var ok = true;
+                foreach (var folder in StartupFolders)
+                {
+                    // &= does not short-circuit, so later folders are still cleared after a failure.
+                    ok &= RemoveIfExists(GetShortcutPath(folder));
+                }
+                return ok;
             }
             catch
             {
                 return false;
             }
-            return okUser && okCommon;
         }
 
         private static bool CreateShortcut(string shortcutPath)
@@ -122,15 +132,9 @@
             }
         }
 
-        private static string GetUserStartupShortcutPath()
+        private static string GetShortcutPath(Environment.SpecialFolder folder)
         {
-            var startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-            return Path.Combine(startup, ShortcutName);
-        }
-
-        private static string GetCommonStartupShortcutPath()
-        {
-            var startup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+            var startup = Environment.GetFolderPath(folder);
             return Path.Combine(startup, ShortcutName);
         }
     }
